A sales report must not claim that nothing happened in a period unless that is true. Today a refusal built with the verdict of a completed report reads as an empty period, and so does a completed report that ships rows beside a group count of zero. Contradictory refusals should be rejected with an argument error, and a report that carries rows should never read as empty.

NothingHappened is the flag that separates "did not trade" from everything else, and at present it rests on two facts only: the verdict is Reported and GroupsInWholeSet is zero. Nothing checks that those two facts agree with the rest of the report. Refused makes this worse, because it fills in an empty row array and a group count of zero, and passes on whatever verdict it is handed. Its only protection against looking like a quiet period is that the caller picked a verdict other than Reported.

Take Refused called with SalesSuiteVerdict.Reported and any grouping and range. Today that returns a report with no rows, a count of 0 and the verdict Reported, so NothingHappened is true for a report that never read any data. With the guard the same call throws ArgumentOutOfRangeException naming verdict. A call with ProfitRefused still builds the same value as before, and NothingHappened stays false there because the verdict differs.

The second case is a report with the verdict Reported, three rows and a GroupsInWholeSet of 0. Today NothingHappened is true although three rows are in hand. Once Groups.Count has to be zero as well, it is false. I trust the rows over the count, since a row is direct evidence and a wrong zero is an easy slip for whoever fills in the constructor. The opposite mismatch, an empty page with a positive count, already gives false and keeps doing so, which is what the comment on the property promises.

I considered having Refused quietly swap a Reported verdict for some refusal, but there is no honest one to choose: the caller would be told a reason nobody gave. Throwing is better because this is a programming mistake and not something a user can cause by choosing a period. For the count mismatch I prefer the softer answer. Throwing while a report is being constructed would cost the user the whole sheet over a wrong count, whereas correcting the flag leaves the figures usable. I use Groups for the test because the sheet code already iterates over it, so the flag and the printed rows are judged from the same collection. The operations I know of that refuse pass ProfitRefused or StaffPerformanceRefused, so the guard does not touch them. It still has to be checked that no other caller forwards a computed verdict that could be Reported, and that the store does not deliberately ship rows with a zero count.

Tests should pin down that Refused throws for Reported and that the exception names the verdict parameter; that Refused with ProfitRefused keeps its verdict, grouping and range and does not read as nothing happened; and that for a Reported verdict the flag is true with no rows and a count of 0, false with rows and a count of 0, and false with no rows and a positive count. The comments on both members need to state the stricter rules, so that the next person building a report knows what is expected.

@@ -57,16 +57,36 @@
     public bool GroupedFromTodaysCatalogue => LinesJoinedFromProduct > 0;
 
     /// <summary>
-    /// True when the report ran and the whole set has no groups — nothing
-    /// happened in the period. An empty page alone is not that.
+    /// True when the report ran, the whole set has no groups and no row was
+    /// shipped — nothing happened in the period. An empty page alone is not
+    /// that, and neither is a zero count beside rows: a row is evidence that
+    /// something happened, whatever the count says.
     /// </summary>
-    public bool NothingHappened => Verdict == SalesSuiteVerdict.Reported && GroupsInWholeSet == 0;
+    public bool NothingHappened =>
+        Verdict == SalesSuiteVerdict.Reported
+        && GroupsInWholeSet == 0
+        && Groups.Count == 0;
 
     // A report that did not happen.
 
-    /// <summary>The report was asked something it could not decide before it read a byte.</summary>
+    /// <summary>
+    /// The report was asked something it could not decide before it read a byte.
+    /// The verdict has to be a refusal: an empty report marked as having run
+    /// would read as a period in which nothing happened.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="verdict"/> is <see cref="SalesSuiteVerdict.Reported"/>.
+    /// </exception>
     public static SalesGroupReport Refused(
-        SalesSuiteVerdict verdict, SalesGrouping grouping, ReportRange range) =>
-        new(verdict, grouping, range,
+        SalesSuiteVerdict verdict, SalesGrouping grouping, ReportRange range)
+    {
+        if (verdict == SalesSuiteVerdict.Reported)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(verdict), verdict, "A refused report cannot carry the verdict of one that ran.");
+        }
+
+        return new(verdict, grouping, range,
             Array.Empty<SalesGroupRow>(), default, default, 0, 0, default, default);
+    }
 }
